The power products filter decides whether a customer has enough lists to choose from while it assembles the options, and a yes/no value carries that decision through the rest of the method. The threshold is a bare number. The question whether any options exist is asked in two separate places, and the description of when the filter is active contradicts itself about the not specified item. Please simplify this so that each rule is stated once and the option building reads straight through. Offered options, their order, the default selection and the active state must stay exactly as they are.

GetAvailableValues does two jobs today. It fetches and loads the customer's lists for the order's sales team, and it assembles the options the user sees. The link between them is isPowerProductListAvailable, computed as Count() >= 2, handed to the All item and then tested again to decide whether the named lists go in. A reader has to carry that boolean through the method to understand a simple result: All, perhaps some lists, NotSpecified.

The cause is that the decision "are there enough lists" is made in the middle of the assembly. If the step that loads the lists also makes that decision, it can return either one item per list or nothing at all. The assembly then no longer needs a condition: it adds the All item, whatever list items came back, and the NotSpecified item. Whether the All item is flagged follows from whether there are any list items, so the separate boolean disappears.

So I put the loading and the threshold into a private helper, GetListItems, and keep GetAvailableValues with its present name, parameter and return type, because the method is the filter's source of options. The helper keeps the same two calls in the same order, GetMinimumMustLists with the single sales team and then LoadItems, and counts only after loading. The requirement that the order and its customer are not null stays where it is, next to the call that depends on it.

The number 2 gets a name, MinimumListCountForChoice, as a private constant. The comparison turns around, from >= 2 for "available" to < 2 for "too few", which is the exact complement for an integer count, so the boundary does not move. I keep it a constant and not a constructor argument, since nothing in this code suggests that anyone needs a different threshold, and a parameter would only open a choice that does not exist.

With three lists, the present code computes true, adds AllPowerProductsFilterItem(true), three OnePowerProductListFilterItem entries and NotSpecified, five items in all. Under the new code 3 < 2 is false, so the helper returns three items, listItems.Any() is true, and the assembly gives the same five in the same order. With exactly two lists, 2 >= 2 is true today and 2 < 2 is false afterwards, so both give four items with the All item flagged true.

With one list, the present code computes 1 >= 2 as false, so the All item is flagged false, the block with AddRange is skipped and only NotSpecified follows: two items. In the new code 1 < 2 holds, the helper returns an empty list, Any() is false, and AddRange with an empty list adds nothing. The outcome is again two items with the same flag. No lists at all takes the same path, so the single list is never offered as a choice of one.

An iterator with yield return would look even shorter, but I do not want it here. The present method returns a filled List, so the lists are loaded once, when it is called. An iterator would postpone the loading until someone enumerates, and could repeat it on every enumeration, since both HasAvailableItems and SetPositiveValue go over AvailableValues. Whether the base class copies the sequence would have to be checked first. For the same reason the helper ends in ToList and does not hand back a lazy Select.

That ToList names PowerProductListFilterItem explicitly, because Select yields the more specific OnePowerProductListFilterItem. The existing AddRange already accepts that sequence for a list of the base type, so the conversion is known to be valid. One small internal difference remains: the named list items are now constructed before the All item and not after it. Their position in the result is unchanged, and the constructors probably only store what they are given, so I accept that.

The second repetition is the emptiness check. HasAvailableItems returns AvailableValues.Any(), and SetPositiveValue asks the same expression again, with its own comment explaining that the sequence is never empty in practice. I let SetPositiveValue ask HasAvailableItems and keep the explanation in the property alone. I considered dropping the guard, since two items are always present, but First() throws on an empty sequence and the guard costs nothing. The assignment and RaiseValueChanged that follow stay in their order.

The third is the description of GetIsActive. Its summary says the filter is active when the value is not null, and the returns text begins the same way before it excepts the not specified item. The code has one rule: null and NotSpecified are inactive, everything else is active. I reword the description to say just that and leave the expression alone, because splitting or inverting it would not make it any clearer.

Tests should pin down the threshold from both sides: zero and one list give All flagged false plus NotSpecified, two and three lists give All flagged true, the named entries in list order and NotSpecified last. A further check is that SetPositiveValue selects the All item and raises the change notification. For the active state, null and the not specified item should report inactive, and the All item and a named list active, assuming their label types differ from NotSpecified as the names indicate. All of these should hold before the refactoring as well as after it.

@@ -16,6 +16,11 @@
     public class PowerProductsFilter : OrderProductOneFromManyFilter<PowerProductListFilterItem>
     {
         /// <summary>
+        /// Number of lists a customer needs at least to have a choice between them
+        /// </summary>
+        private const int MinimumListCountForChoice = 2;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="order">order</param>
@@ -31,8 +36,8 @@
         /// </summary>
         internal override bool HasAvailableItems
         {
-            // Always true, because GetAvailableValues always adds at least the All and
-            // NotSpecified items.
+            // Also the guard of SetPositiveValue. Always true, because GetAvailableValues always
+            // adds at least the All and NotSpecified items.
             get { return AvailableValues.Any(); }
         }
         /// <summary>
@@ -50,29 +55,45 @@
         }
 
        /// <summary>
+       /// Get one filter item per power product list of the customer
+       /// </summary>
+       /// <param name="order">order</param>
+       /// <returns>
+       /// filter items in the order of the lists,
+       /// empty if there are too few lists to offer a choice
+       /// </returns>
+        private static List<PowerProductListFilterItem> GetListItems(Order order)
+        {
+           // The customer's must-stock lists are fetched for the order's sales team only. The
+           // order and its customer must not be null.
+           MinimumMustListCollection minimumMustListCollection = order.Customer.GetMinimumMustLists(new[] { order.SalesTeam });
+           // The items are loaded before they are counted below.
+           minimumMustListCollection.LoadItems();
+            // A single list is no choice, so it is not offered by name.
+            if (minimumMustListCollection.Count() < MinimumListCountForChoice)
+            {
+                return new List<PowerProductListFilterItem>();
+            }
+
+            return minimumMustListCollection
+                .Select(powerProductList => new OnePowerProductListFilterItem(powerProductList))
+                .ToList<PowerProductListFilterItem>();
+        }
+
+       /// <summary>
        /// Get Available Values
        /// </summary>
        /// <param name="order">order</param>
        /// <returns>filter items for the power product lists of the customer</returns>
         private static IEnumerable<PowerProductListFilterItem> GetAvailableValues(Order order)
         {
-           // The customer's must-stock lists are fetched for the order's sales team only. The
-           // order and its customer must not be null.
-           MinimumMustListCollection minimumMustListCollection = order.Customer.GetMinimumMustLists(new[] { order.SalesTeam });
-           // The items are loaded before they are counted below.
-           minimumMustListCollection.LoadItems();
-            // At least two lists are needed to offer a choice. With 0 or 1 list, only the All item
-            // (flagged false) and the NotSpecified item are offered.
-            bool isPowerProductListAvailable = minimumMustListCollection.Count() >= 2;
+            List<PowerProductListFilterItem> listItems = GetListItems(order);
             var powerProducts = new List<PowerProductListFilterItem>();
-            // The All item always comes first, which is what SetPositiveValue selects.
-            powerProducts.Add(new AllPowerProductsFilterItem(isPowerProductListAvailable));
-            if (isPowerProductListAvailable)
-            {
-                // One entry is added per list. For example, 3 lists give All, three named lists
-                // and NotSpecified: 5 items.
-                powerProducts.AddRange(minimumMustListCollection.Select(powerProductList => new OnePowerProductListFilterItem(powerProductList)));
-            }
+            // The All item always comes first, which is what SetPositiveValue selects. It is
+            // flagged false if there are no lists to choose from.
+            powerProducts.Add(new AllPowerProductsFilterItem(listItems.Any()));
+            // For example, 3 lists give All, three named lists and NotSpecified: 5 items.
+            powerProducts.AddRange(listItems);
             // NotSpecified always comes last and counts as inactive.
             powerProducts.Add(new NotSpecifiedPowerProductsFilterItem());
             return powerProducts;
@@ -83,9 +104,7 @@
        /// </summary>
        internal void SetPositiveValue()
        {
-           // The guard is there for an empty sequence; GetAvailableValues itself always yields at
-           // least two items.
-           if (AvailableValues.Any())
+           if (HasAvailableItems)
            {
                // Selects the first option, the All item, and then notifies listeners of the
                // change.
@@ -95,12 +114,12 @@
        }
 
         /// <summary>
-        /// GetIsActive(OrderProductOneFromManyFilter) is true if current Value is not null
+        /// GetIsActive(OrderProductOneFromManyFilter) tells whether the current Value filters
         /// </summary>
         /// <param name="powerProductListFilterItem">Value</param>
         /// <returns>
-        /// true if Value != null
-        /// false if Value is the not specified item
+        /// false if Value is null or the not specified item
+        /// true for every other item
         /// </returns>
         private static bool GetIsActive(PowerProductListFilterItem powerProductListFilterItem)
         {
